The edge-service tests leave several behaviours unchecked. The trigger test builds the byte argument for message 250 by hand inside the test. It claims that nothing resets while setup is still in INIT, but it only checks this indirectly through the final file contents. It never checks an unlisted or zero-valued trigger entry without a valid one next to it. Nothing checks that the live timer really stops writing after it is stopped, or that GetProperty picks up a value the runtime changes later. I want these cases covered so that regressions in trigger filtering, timer shutdown and property refresh fail a test directly.

The trigger test builds its argument inline. It starts a byte list with a two-byte count of 3 and then appends six ints as arrNo/var pairs. The count and the pairs are written separately, so a new case has to keep them in step by hand. I want a second trigger test, and I do not want to copy that loop with a hand-typed count. A small private helper that takes the pairs and derives the count from them removes that risk. The existing test then reads as the three pairs it means.

The helper writes `(ushort)(pairs.Length / 2)` as the count and then every int in order. That is the same layout the existing comment describes: 2 + 3 × 8 = 26 bytes for three entries. For the existing call with (1,1), (0,0), (0,1), the new helper produces exactly the bytes the inline list produces now. The count is 3, followed by the six ints, so that test sends the same message as before. An odd number of ints would make the count disagree with the payload. The helper therefore asserts that the length is even, so a mistake in the test fails at once instead of sending a malformed message.

The existing trigger test sends the reset command and the first trigger while the status is INIT. Its comment says neither may lead to a reset. The only proof of this comes at the end, where exactly one "shutdown /r" line is expected. That is weak. If the INIT-time command had reset and the later trigger had not, the file would look the same. I want a direct check between the two phases: wait a moment after the INIT-time sends and assert that no shutdown.txt exists yet in the fresh work folder.

I use `File.Exists(dir.File("shutdown.txt"))` for that check rather than `dir.Lines`. The test already uses `dir.File` to build a path for `File.Delete`, so it returns a full path. I do not need to know how `Lines` treats a missing file. The file only appears once the script or the reset writes to it, so its absence is the clearest sign that nothing ran. One second is enough for that check here. The final check still waits two seconds after the first line.

The second gap is the negative cases of the trigger. Today the out-of-range entry (1,1) and the zero-valued entry (0,0) are only tested next to a valid (0,1). A bug that made the handler reset for any listed tag regardless of value would not leave just one line in the file: the valid entry and the bad one would start two resets, and two MtnReset runs in the same folder would probably give two lines. So the existing check would catch it. But a bug that resets when the first entry is out of range and then stops would not be pinned clearly. A test that sends only the two bad entries after INITEND, waits two seconds and finds no file says plainly that neither acts on its own.

The new test also has to show that the silence comes from the entries, not from a launcher that failed to start or a service that was not ready. So it sends the listed tag with value 1 in the same folder afterwards and waits for the single "shutdown /r" line. The set-up follows the existing trigger test: Mode 2, empty ScriptPath, GetProperty, StartService. With an empty script there is no fail-safe line, so one line is expected.

Indexes need care. The constructor replaces `svc.EGAPI` for every test, but I am not sure the trigger list lives on that fresh object. If it is shared, an earlier test may already have put "TRIGGER.Reset" at index 0. A hard-coded (1,1) would then point at a listed tag and reset. The new test therefore takes the index of the entry it just added as `tagTriggerList.Count - 1`, and the out-of-range index as one past that. `Add` is already called on the list, so it is probably a `List<string>` with `Count`. Whatever the list held before, the indexes mean what the test says.

The third gap is the live timer. The existing test stops the timer in `finally` and explains that this keeps it from writing during later tests. Nothing checks that `RefleshStop` really ends the writes. If it did not, later tests could see stray writes to Live and Error. A new test starts a timer with a 100 ms period, waits for Live to reach 2 and stops it. It then pauses 300 ms so that a tick already under way can finish and reads Live. After another 500 ms, five more periods, it asserts that Live has not changed.

Under the present code, a stop that worked would give equal readings, for example 3 and 3. A timer that kept running would show about 3 and then 8. The 300 ms pause makes the check fair: a single write that was already in progress when the stop arrived is not treated as a failure.

Live may not start from 0 in that test. The counter could be kept in the service and carried over from the earlier timer test, and `RuntimeDefines` only writes the seed value. So I compare two readings taken after the stop, not an absolute number. The wait for Live to reach 2 holds either way, since it only needs the value to reach at least 2.

The last gap is the refresh in GetProperty. The existing property test covers only the case where the tag is missing and the old value must stay. The reset-command test covers a single first read. Nothing shows that a second GetProperty reads a value the runtime changed after the first read, though that is what the service relies on when the configuration changes. The `RuntimeDefines` comment already states that a second call for the same tail keeps the tag and only replaces the value. So the test can write ScriptPath twice, with GetProperty after each write, and expect the second path.

I use two real script files from a WorkDir rather than invented path strings. That way a check inside GetProperty that the script exists, if there is one, cannot mask the refresh. I keep Mode at 2, the one mode value the other tests already show is accepted, rather than guessing which other values are valid. With "first.sh" and then "second.sh", `Reset_ScriptPath.Value` must equal the second script's full path. A GetProperty that read each tag only once would keep the first path, and the test fails.

The new tests leave Mode at 2 and ScriptPath at a path inside a deleted temp folder. Every test that depends on those tags defines them itself before calling GetProperty, so nothing later relies on their values. The header comment lists the helpers, so it also gets a sentence for the new one that builds the message 250 argument.

No existing assertion is dropped or loosened. The trigger test keeps every check it has and gains the direct INIT-time check. Its argument bytes stay the same, so the messages it sends do not change.

@@ -4,7 +4,8 @@
  * before every test. The service singleton and the static tag table are not rebuilt, so tags and
  * values from earlier tests stay visible. RuntimeDefines seeds tags the way the runtime would.
  * RuntimeTag reads a tag back. Send moves into the work folder only for the length of one handler
- * call.
+ * call. TriggerParam builds the argument of message 250 from arrNo/var pairs, so the count in
+ * front always matches the entries that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,21 @@
             }
         }
 
+        // 件数(2バイト)に続けて arrNo, var の組を並べた、メッセージ 250 の引数を作る
+        private static byte[] TriggerParam(params int[] pairs)
+        {
+            // The count is the number of pairs, not the number of ints, so an odd length is a
+            // mistake in the test itself and fails here.
+            Assert.Equal(0, pairs.Length % 2);
+            var param = new List<byte>(BitConverter.GetBytes((ushort)(pairs.Length / 2)));
+            foreach (int n in pairs)
+            {
+                param.AddRange(BitConverter.GetBytes(n));
+            }
+
+            return param.ToArray();
+        }
+
         [Fact]
         public void Messages_StartDeferredDuringSetup_PauseAndUnknownNumbers()
         {
@@ -143,28 +159,56 @@
                 svc.GetProperty();
                 svc.StartService();
                 svc.EGAPI.EGFW.tagTriggerList.Add("TRIGGER.Reset");
-                // 件数(2バイト)に続き arrNo, var: リスト外, 値0, 対象
-                var param = new List<byte>(BitConverter.GetBytes((ushort)3));
-                // The pairs are arrNo then var, one pair per entry. The entry (1,1) points past
-                // the one-item trigger list, (0,0) is the listed tag with value 0, and (0,1) is
-                // the only entry that should reset. That gives 2 + 3 × 8 = 26 bytes in all.
-                foreach (int n in new[] { 1, 1, 0, 0, 0, 1 })
-                {
-                    param.AddRange(BitConverter.GetBytes(n));
-                }
+                // arrNo, var: リスト外, 値0, 対象
+                // The entry (1,1) points past the one-item trigger list, (0,0) is the listed tag
+                // with value 0, and (0,1) is the only entry that should reset. That gives
+                // 2 + 3 × 8 = 26 bytes in all.
+                byte[] param = TriggerParam(1, 1, 0, 0, 0, 1);
 
                 // The reset command and the first trigger are sent while the status is still INIT,
-                // and neither may lead to a reset.
+                // and neither may lead to a reset: no output file may appear before INITEND.
                 Assert.Equal(0, Send(dir, CDefine.EM_MAINTE_RESET, new byte[0]));
-                Assert.Equal(0, Send(dir, 250, param.ToArray()));
+                Assert.Equal(0, Send(dir, 250, param));
+                Thread.Sleep(1000);
+                Assert.False(File.Exists(dir.File("shutdown.txt")));
                 svc.SetInitStatus(CDefine.INIT_STS_INITEND);
-                Assert.Equal(0, Send(dir, 250, param.ToArray()));
+                Assert.Equal(0, Send(dir, 250, param));
 
                 Assert.True(WorkDir.WaitFor(() => dir.Lines("shutdown.txt").Length > 0));
                 // Waiting a further two seconds after the first line catches any late reset. The
                 // single "shutdown /r" line, with no fail-safe output since ScriptPath is empty,
                 // shows that exactly one entry acted.
                 Thread.Sleep(2000);
+                Assert.Equal(new[] { "shutdown /r" }, dir.Lines("shutdown.txt"));
+            }
+        }
+
+        [Fact]
+        public void TagTrigger_EntriesOutsideListOrWithValueZeroNeverReset()
+        {
+            using (var dir = new WorkDir())
+            {
+                RuntimeDefines("Mode", egTagDataType.DATA_TYPE_BYTE, 1, (byte)2);
+                RuntimeDefines("ScriptPath", egTagDataType.DATA_TYPE_STR, 256, "");
+                svc.GetProperty();
+                svc.StartService();
+                svc.EGAPI.EGFW.tagTriggerList.Add("TRIGGER.Reset");
+                // The list may already hold entries, so the indexes are taken from its size: the
+                // tag just added is the last one, and the index after it is outside the list.
+                int listed = svc.EGAPI.EGFW.tagTriggerList.Count - 1;
+                int outside = listed + 1;
+                svc.SetInitStatus(CDefine.INIT_STS_INITEND);
+
+                // Setup is finished, yet an entry outside the list and a listed tag with value 0
+                // must not reset on their own.
+                Assert.Equal(0, Send(dir, 250, TriggerParam(outside, 1, listed, 0)));
+                Thread.Sleep(2000);
+                Assert.False(File.Exists(dir.File("shutdown.txt")));
+
+                // The same listed tag set to 1 then resets, which shows that the silence above came
+                // from the entries and not from a launcher that could not start.
+                Assert.Equal(0, Send(dir, 250, TriggerParam(listed, 1)));
+                Assert.True(WorkDir.WaitFor(() => dir.Lines("shutdown.txt").Length > 0));
                 Assert.Equal(new[] { "shutdown /r" }, dir.Lines("shutdown.txt"));
             }
         }
@@ -197,6 +241,30 @@
         }
 
         [Fact]
+        public void LiveTimer_StopsCountingAfterRefleshStop()
+        {
+            RuntimeDefines("Live", egTagDataType.DATA_TYPE_UINT, 4, (uint)0);
+            var timer = new ServiceLiveIndicatorTimer(svc, 100);
+            timer.RefleshStart();
+            try
+            {
+                Assert.True(WorkDir.WaitFor(() => (uint)RuntimeTag("Live") >= 2));
+            }
+            finally
+            {
+                timer.RefleshStop();
+            }
+
+            // A tick already under way when the stop is called may still write once, so the value
+            // is taken after a short pause.
+            Thread.Sleep(300);
+            uint stopped = (uint)RuntimeTag("Live");
+            // Five more periods of 100 ms without a change show that no tick is left running.
+            Thread.Sleep(500);
+            Assert.Equal(stopped, (uint)RuntimeTag("Live"));
+        }
+
+        [Fact]
         public void GetProperty_TagMissingFromRuntimeKeepsItsValue()
         {
             // No test ever creates an AutoRun tag, so the read fails, and GetProperty must leave
@@ -205,5 +273,26 @@
             svc.GetProperty();
             Assert.True((bool)svc.AutoRun.Value);
         }
+
+        [Fact]
+        public void GetProperty_PicksUpValuesTheRuntimeChangesLater()
+        {
+            using (var dir = new WorkDir())
+            {
+                string first = dir.Script("first.sh", "echo first >> shutdown.txt");
+                string second = dir.Script("second.sh", "echo second >> shutdown.txt");
+                RuntimeDefines("Mode", egTagDataType.DATA_TYPE_BYTE, 1, (byte)2);
+                RuntimeDefines("ScriptPath", egTagDataType.DATA_TYPE_STR, 256, first);
+                svc.GetProperty();
+                Assert.Equal(first, svc.Reset_ScriptPath.Value);
+
+                // RuntimeDefines keeps the existing tag and only replaces its value, so a second
+                // GetProperty must see the new path instead of the one it read before.
+                RuntimeDefines("ScriptPath", egTagDataType.DATA_TYPE_STR, 256, second);
+                svc.GetProperty();
+                Assert.Equal(second, svc.Reset_ScriptPath.Value);
+                Assert.Equal((byte)2, svc.Mode.Value);
+            }
+        }
     }
 }
